The grouping of the eight timeslot headings into a first and a second normal foil is written out by hand in several places: the two checks for whether a foil has anything in it, and the two methods that build the foils. If one copy drifts from the others, a heading can land in the wrong slot or a foil can be skipped. Hold the headings and that grouping in one place, and build both normal foils the same way. Callers should notice nothing: same properties, same answers, same saved and logged foils.

Today the eight headings are eight unrelated auto-properties, and nothing in the class says that they form two groups of four. That fact exists only by repetition. HasFirstFoil compares Heading1 to Heading4 with String.Empty, HasSecondFoil does the same for Heading5 to Heading8, and each normal foil method copies its own four names across. Every one of these spells the grouping out again, and only careful reading shows that they agree.

The copying in NormalFoilSecond is the most fragile part. It assigns Heading5 to the foil's Heading1, Heading6 to Heading2, and so on, so the two numbers on each line deliberately differ by four. A wrong digit there compiles cleanly and still looks plausible. The result would be a saved foil with a time over the wrong slot, and on a medication pack that is a mistake worth making hard to introduce.

The rest of NormalFoilSecond is the same sequence as the first normal foil: set the patient, mark the foil normal, set the label, fill four headings, save, and add an event. Only the source of the four headings differs. So I want a single private builder that takes the position of its first heading, with the two public methods as thin entry points. Then the offset is stated once, and a later change to how a normal foil is saved reaches both.

To make the position meaningful, the headings have to be addressable by number. I put them in a private array of eight strings and let the public properties read and write its elements: Heading1 is index 0, Heading8 is index 7. Constants give the size of a group and where each begins, with SECOND_START derived from FIRST_START plus FOIL_SLOTS, so the second group cannot be moved independently of the group size.

I considered keeping the auto-properties and giving the shared builder four string parameters. That would remove the duplicated saving and logging, but the second method would still list Heading5 to Heading8 by hand, and so would the emptiness check. The grouping would remain scattered, which is the actual problem. Passing a starting index to the builder and to the emptiness check removes all the copies at once.

I also considered exposing the array, or replacing the numbered properties with an indexer. The rest of the program rules that out: the bulk import assigns Heading1, Heading4, Heading5 and Heading8 by name from database columns, and the tray and prescription code read Heading2, Heading3, Heading6 and Heading7 by name. Those names, their type and their public setters and getters all have to stay, so the array is purely an internal matter.

Take a profile where only Heading6 is set, say to "1200", and everything else is empty. Under the present lines HasFirstFoil is false and HasSecondFoil is true, and NormalFoilSecond gives a foil with an empty Heading1, "1200" in Heading2, and empty Heading3 and Heading4. With the array, "1200" sits at index 5. The scan from 0 finds nothing, the scan from 4 finds it, and the builder starting at 4 reads index 5 for the foil's Heading2. The outcome is identical.

The null case needs deliberate care. The present check compares only with String.Empty, and the comment beside it says outright that a null heading counts as present. If Heading3 is set to null, the comparison is true and HasFirstFoil returns true. It would be tempting to use String.IsNullOrEmpty in the new helper, but that would flip this answer to false. I keep the same inequality, so null at index 2 still yields true, and I move the comment to where the comparison now lives.

The initial state must also survive. An array of strings starts out full of nulls, which under that rule would make a fresh object claim both foils. So the constructor still has to fill every heading with String.Empty; it now does so in a loop over the array's length. The array itself is created by a field initialiser, which runs before the constructor body, so there is no moment when a property setter could meet a missing array.

For the foils themselves, order matters as much as content. The shared builder keeps the present sequence: patient first, then SetAsNormalFoil, then the label, then the four headings, then SmartSave, and only afterwards the EventUtils.Add call. I do not know whether SetAsNormalFoil resets anything on the foil, so I do not reorder it relative to the headings. The second foil previously followed exactly this order too, so routing it through the same body changes nothing it saves or logs.

The note above NormalFoilFirst, that HasFirstFoil is not checked and that every call creates and saves another foil, stays accurate, because the public method passes straight through. I do not add a check there. The medication profile code tests HasSecondFoil in connection with building the second foil, and a builder that returned nothing for an empty group would probably surprise a caller that expects a foil back. Any other code in the class that uses the numbered properties continues to work against the array through them.

One thing to check is whether anything reads this class through its fields rather than its properties, since the hidden backing fields of the auto-properties go away. The class declaration carries no attribute or base type suggesting that it is persisted or serialised, and the import keeps instances in an ordinary dictionary, so that is probably not a concern. Reflection over the public properties would see the same names and types as before.

A test should give each heading a distinct value and read all eight back, which catches a wrong index in any property. It should then set one heading at a time on a fresh object and assert that exactly one of the two checks turns true, with Heading4 and Heading5 as the boundary that matters most. It should confirm that a fresh object reports neither foil and that a null heading still counts as present. With a patient and storage available, building both normal foils should show headings one to four and five to eight in the foil's first four slots.

@@ -14,15 +14,22 @@
 {
     public class FredPatDet
     {
+        // A normal foil takes FOIL_SLOTS headings in a row: the first foil from FIRST_START, the
+        // second from SECOND_START. HeadingN is kept at index N - 1.
+        private const int FOIL_SLOTS = 4;
+        private const int FIRST_START = 0;
+        private const int SECOND_START = FIRST_START + FOIL_SLOTS;
+        private readonly String[] headings = new String[SECOND_START + FOIL_SLOTS];
+
         public int FredPatientId { set; get; }
-        public String Heading1 { set; get; }
-        public String Heading2 { set; get; }
-        public String Heading3 { set; get; }
-        public String Heading4 { set; get; }
-        public String Heading5 { set; get; }
-        public String Heading6 { set; get; }
-        public String Heading7 { set; get; }
-        public String Heading8 { set; get; }
+        public String Heading1 { set { headings[0] = value; } get { return headings[0]; } }
+        public String Heading2 { set { headings[1] = value; } get { return headings[1]; } }
+        public String Heading3 { set { headings[2] = value; } get { return headings[2]; } }
+        public String Heading4 { set { headings[3] = value; } get { return headings[3]; } }
+        public String Heading5 { set { headings[4] = value; } get { return headings[4]; } }
+        public String Heading6 { set { headings[5] = value; } get { return headings[5]; } }
+        public String Heading7 { set { headings[6] = value; } get { return headings[6]; } }
+        public String Heading8 { set { headings[7] = value; } get { return headings[7]; } }
 
         public String DoctorName { set; get; }
         public String DoctorPhone { set; get; }
@@ -31,26 +38,32 @@
 
         public FredPatDet()
         {
-            Heading1 = String.Empty;
-            Heading2 = String.Empty;
-            Heading3 = String.Empty;
-            Heading4 = String.Empty;
-            Heading5 = String.Empty;
-            Heading6 = String.Empty;
-            Heading7 = String.Empty;
-            Heading8 = String.Empty;
+            for (int i = 0; i < headings.Length; i++)
+            {
+                headings[i] = String.Empty;
+            }
         }
 
         public Boolean HasFirstFoil
         {
-            // Only String.Empty is compared, so a heading set to null counts as present; the
-            // constructor starts every heading empty.
-            get { return Heading1 != String.Empty || Heading2 != String.Empty || Heading3 != String.Empty || Heading4 != String.Empty; }
+            get { return HasHeadingFrom(FIRST_START); }
         }
 
         public Boolean HasSecondFoil
         {
-            get { return Heading5 != String.Empty || Heading6 != String.Empty || Heading7 != String.Empty || Heading8 != String.Empty; }
+            get { return HasHeadingFrom(SECOND_START); }
+        }
+
+        private Boolean HasHeadingFrom(int start)
+        {
+            // Only String.Empty is compared, so a heading set to null counts as present; the
+            // constructor starts every heading empty.
+            for (int i = start; i < start + FOIL_SLOTS; i++)
+            {
+                if (headings[i] != String.Empty) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -58,14 +71,22 @@
         /// </summary>
         public Foil NormalFoilFirst(Patient patient, string label)
         {
+            return NormalFoil(patient, label, FIRST_START);
+        }
+
+        /// <summary>
+        /// Fills foil headings one to four with the four headings that begin at index start.
+        /// </summary>
+        private Foil NormalFoil(Patient patient, string label, int start)
+        {
             Foil foil = new Foil();
             foil.Patient = patient;
             foil.SetAsNormalFoil();
             foil.Label = label;
-            foil.Heading1 = Heading1;
-            foil.Heading2 = Heading2;
-            foil.Heading3 = Heading3;
-            foil.Heading4 = Heading4;
+            foil.Heading1 = headings[start];
+            foil.Heading2 = headings[start + 1];
+            foil.Heading3 = headings[start + 2];
+            foil.Heading4 = headings[start + 3];
             foil.SmartSave();
 
             EventUtils.Add(patient, foil.LogEntry, Consts.CATEGORY_FOIL, Consts.ACT_ADD, foil);
@@ -79,19 +100,7 @@
         /// </summary>
         public Foil NormalFoilSecond(Patient patient, string label)
         {
-            Foil foil = new Foil();
-            foil.Patient = patient;
-            foil.SetAsNormalFoil();
-            foil.Label = label;
-            foil.Heading1 = Heading5;
-            foil.Heading2 = Heading6;
-            foil.Heading3 = Heading7;
-            foil.Heading4 = Heading8;
-            foil.SmartSave();
-
-            EventUtils.Add(patient, foil.LogEntry, Consts.CATEGORY_FOIL, Consts.ACT_ADD, foil);
-
-            return foil;
+            return NormalFoil(patient, label, SECOND_START);
         }
 
         /// <summary>
